Lists of bodies of water show every water that arrives in a page, and a specific list has no simple way to hold some back, for example the water the user has just come from. Overriding how the page is turned into items only hides the row: the same water can still be selected or looked up by its id. A specific list should be able to say which waters it shows, and building from a page, selection and lookup by id should all respect that answer. Lists that say nothing must behave exactly as they do today.

The base component turns a fetched page into items by running every summary in `details` through `BuildDataItem`. There is no point at which a subclass can say that one water does not belong. The abstract `WaterDetailNavigationSource` lets a subclass name where the detail screen was opened from, but nothing comparable exists for what the list contains.

A subclass can override `BuildListItemsFromPage` and drop waters there, but that only settles part of the matter. `ItemSelectedAsync` and `GetModelById` each search `_modelList` by id alone, and `_modelList` holds what was loaded, not what was turned into rows. A water dropped from the rows is therefore still found by both searches. Whoever writes such a subclass has to notice this and override three methods consistently, which is easy to get wrong.

The rule is a single yes or no about a single water, so I want it to be one overridable member, `ShouldListWater`, that takes a summary and returns true by default. I make it virtual rather than abstract because `BodiesOfWaterForSpeciesListViewModelComponent` already derives from this class and must keep compiling without a new override. The default answer also means that it goes on listing everything it is sent.

I considered filtering `_modelList` itself, so that the searches would need no change. This component only reads that list here, and the existing comment says it is filled by `GetPageAsync`, which is a subclass concern. Trimming it could also upset paging if the number of loaded models is used to work out the next page, which is probably the case somewhere but would have to be checked. Leaving the loaded data alone and applying the rule where it is read is the safer choice.

For the two searches I want one private helper, `FindListedWater`, instead of the same extended condition written twice. It compares the id first and asks `ShouldListWater` only for a match, so a lookup does not run a subclass's rule over waters that have nothing to do with the request. It keeps the null-conditional access on `_modelList`, so a list that has not been fetched still gives null. `ItemSelectedAsync` already returns when the model is null, which is the right outcome for a held-back water too, and no extra branch is needed.

Take a page with waters whose ids are "w1", "w2" and "w3", and a subclass that wants to hide "w2". Today, if it drops "w2" in its own `BuildListItemsFromPage`, the list has two rows, yet `GetModelById("w2")` still returns the summary and `ItemSelectedAsync("w2")` gets past its null check. With the rule in place and `ShouldListWater` returning false for "w2", the page gives items for "w1" and "w3" in that order, `GetModelById("w2")` returns null, and selecting "w2" stops at the null check. Without an override, the same page gives three items and all three ids are found, as now.

One edge case is a page in which every water is held back. It yields an empty item list, the same shape that comes back when the page data is not a list of summaries. Whether the surrounding list treats an empty page as the end of the data, or as a reason to show its empty message, still has to be checked before a subclass hides waters in bulk. It cannot arise for lists that keep the default, because for them the filter removes nothing.

The other point is timing. The rule is asked once when the page is built and again at each selection or lookup, so a subclass whose answer changes in between could leave a row on screen that no longer responds. I would rather state in the comment that the answer should hold for as long as the list is shown than remember earlier answers here. `BuildItemFromModel` takes a model rather than an id, so its caller has already chosen the water, and I leave it outside the rule. The header comment should describe the new choice, and the comment on selection should mention held-back waters beside unknown ids.

A test should use a small subclass that rejects one id and pin down all three effects together: the row is missing while the others keep their order, lookup returns null, and selection does not navigate. A second test with no override should show that every water in the page becomes an item and can be found by id. A lookup before anything is loaded should also still return null.

@@ -2,8 +2,9 @@
  * Specialises the action list base for body-of-water summaries, turning fetched pages into list
  * items and opening the paged water detail view when an item is selected. Fetching data and
  * showing the empty message are still left to subclasses, which also name the navigation source
- * handed to the detail screen. Items are built with the view model's action command and no detail
- * command.
+ * handed to the detail screen and may hold back waters that do not belong in their list. A water
+ * held back gets no item when a page is built and is not found by id, neither for selection nor
+ * for lookup. Items are built with the view model's action command and no detail command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         protected override Enums.EntityType EntityType => Enums.EntityType.BodyOfWater;
         protected abstract string WaterDetailNavigationSource { get; }
 
+        // Decides whether a fetched water belongs in this list; by default every water does.
+        // It is asked when a page is built and again when a water is selected or looked up by id,
+        // so the answer for a given water should not change while the list is shown.
+        protected virtual bool ShouldListWater(BodyOfWaterSummaryModel water)
+        {
+            return true;
+        }
+
         protected BodiesOfWaterActionListViewModelComponent(IListItemBuilder listItemBuilder,
             ICoreServices coreServices) : base(listItemBuilder, coreServices)
         {
@@ -35,15 +44,19 @@
 
             if (details is null) return new List<IFAItem>();
 
-            return new List<IFAItem>(details.Select(x =>
+            // Waters held back by the subclass are skipped; the others keep the order of the page.
+            // A page whose waters are all held back gives an empty item list.
+            var listedWaters = details.Where(x => ShouldListWater(x));
+
+            return new List<IFAItem>(listedWaters.Select(x =>
                 _listItemBuilder.BuildDataItem(x, false, _viewModel.ActionCommand, null)));
         }
 
         public override async Task ItemSelectedAsync(string id)
         {
-            // Selection searches only models already loaded by GetPageAsync; an unknown id or a
-            // list not yet fetched returns without navigating.
-            var model = _modelList?.FirstOrDefault(m => m.Id == id);
+            // Selection searches only models already loaded by GetPageAsync; an unknown id, a
+            // water held back from the list or a list not yet fetched returns without navigating.
+            var model = FindListedWater(id);
 
             if (model is null) return;
 
@@ -60,7 +73,15 @@
 
         public override object GetModelById(string id)
         {
-            return _modelList?.FirstOrDefault(b => b.Id == id);
+            return FindListedWater(id);
+        }
+
+        private BodyOfWaterSummaryModel FindListedWater(string id)
+        {
+            // The loaded models still include waters that were held back when their page was built,
+            // so the id alone is not enough. The id is compared first, which means the subclass is
+            // only asked about a water that matches.
+            return _modelList?.FirstOrDefault(m => m.Id == id && ShouldListWater(m));
         }
 
         public override IFAItem BuildItemFromModel(object model)
